A fresh installation starts with an empty disability-type dictionary. Seeding contributes nothing for this table, so every office has to type in the same twelve statutory categories (01-U to 12-C) by hand, each with its own spelling.

Seeding should supply these categories, each named with its symbol followed by the Polish description, with status 1 like any new row. Categories that the table already lists, by symbol or by plain description, must not be duplicated, and existing entries must stay untouched. Rows that users add by hand should keep their current placeholder name and status.

AddInitialValues is an override with an empty body, and its summary says outright that there is no seed data for this table. Whatever runs the seeding gets nothing back from this model, so on a new database the dictionary stays blank until someone fills it. For a free-form dictionary that would be a fair choice, but disability types are not free-form. Polish disability certificates use a closed list of twelve symbols, 01-U to 12-C, and every installation needs the same ones. Leaving them to manual entry means repeated work and inconsistent names.

The list belongs in this class, as a static array of symbol and description pairs. The method does receive an InitialDataGroupsPackage, and taking the names from there is the obvious alternative. I don't want to rest on that: the method has never read the parameter, and whether the package holds anything about disabilities still has to be checked. The categories are fixed by regulation and not by the installation, so constants next to the model are a reasonable home. The parameter stays in the signature, unused as it is today.

I keep the symbol apart from the description because the two do different jobs. The stored name joins them, for example "05-R upośledzenie narządu ruchu", so users can match an entry to a certificate. For deciding whether a category is already there, the symbol is the stable part. Users may shorten or reword the description, and comparing full names would then bring the standard wording back as a second entry. So an existing name counts as a match when it starts with the symbol, or when it equals the bare description, which covers someone who typed the text without the symbol. Both comparisons trim the name and ignore case.

A simpler rule would be to seed only when the table has no rows at all. I decided against it because one hand-entered row would then block the other eleven categories for good. Checking each category costs a short scan of a small table per entry, which is negligible for twelve entries.

Some concrete inputs. With an empty table, the present method leaves zero rows; the new one leaves twelve, all in the Added state with status 1. With a single row named "05-R narząd ruchu", the present method leaves that one row; the new one finds the symbol 05-R, skips that category and adds the other eleven, so the table ends with twelve rows and the user's wording is intact. Calling it a second time on the same table adds nothing, since every symbol is now found, including on rows that are not saved yet.

Two row conditions need care in that scan. A row marked Deleted throws when its current value is read, so I skip such rows; the consequence is that a category deleted but not yet saved is offered again by seeding, which seems right for an operation that restores the standard list. A name holding DBNull is not a string, so the pattern test passes over it without going through the typed name property, which may throw on a null. An entry worded differently and without a symbol, say "wzrok", is not recognised, and 04-O is added beside it. I accept that over guessing at meanings.

Creating a row currently lives in the static AddNewDirtyRow, with the placeholder "<wpisz nazwę>" written into it. Seeding needs the same steps with a different name, so I move them into a private AddRow that takes the name, and AddNewDirtyRow passes the placeholder. Its signature, the returned row, the placeholder text and status 1 all stay as they are. The edit view model constructs this model with just an event aggregator, and that is unaffected. The comment about the placeholder name has to change, because the helper now serves both cases, and so does the file header that says seeding contributes nothing.

Seeding only changes the table in memory, so the rows reach the database when the pending changes are saved. The caller of AddInitialValues probably saves afterwards, as it would for any dictionary that has seed data, but that should be confirmed. The duplicate check also sees only rows that are in the table, so an existing database has to be loaded before it is seeded. I publish no model-changed event from here; the header ties that event to Load. The longest name is under fifty characters, and the column's length limit should be checked against that.

A test should pin down the twelve rows and their status on an empty table, no growth on a second call, the eleven additions beside a reworded 05-R row, a match on a bare description in different case, and a table holding a deleted row that does not throw. It should also assert that AddNewDirtyRow still yields the placeholder name and status 1.

@@ -3,10 +3,11 @@
  * generated table adapter that runs on the caller's connection and transaction. Load fills the
  * table and then publishes the model-changed event so that subscribers can refresh. Save writes
  * the pending changes and stays silent. New rows start from default values, and seeding
- * contributes nothing.
+ * adds the statutory disability types that the table does not list yet.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using BridaZa.Stuff.Providers.Database;
+using System;
 using System.Data;
 using static KDictionaries.Database.KDictionariesDataSet;
 using KDictionaries.Models.Initialization;
@@ -16,6 +17,23 @@
 {
     public class TypeOfDisabilityModel : KDictionaryModel<dict_type_of_disabilityRow>
     {
+        // Symbols and descriptions of the disability types used on Polish disability certificates.
+        private static readonly (string Symbol, string Description)[] StatutoryTypes =
+        {
+            ("01-U", "upośledzenie umysłowe"),
+            ("02-P", "choroby psychiczne"),
+            ("03-L", "zaburzenia głosu, mowy i choroby słuchu"),
+            ("04-O", "choroby narządu wzroku"),
+            ("05-R", "upośledzenie narządu ruchu"),
+            ("06-E", "epilepsja"),
+            ("07-S", "choroby układu oddechowego i krążenia"),
+            ("08-T", "choroby układu pokarmowego"),
+            ("09-M", "choroby układu moczowo-płciowego"),
+            ("10-N", "choroby neurologiczne"),
+            ("11-I", "inne schorzenia"),
+            ("12-C", "całościowe zaburzenia rozwojowe"),
+        };
+
         public override DataTable DictTable
         {
             get
@@ -63,12 +81,17 @@
 
         public static dict_type_of_disabilityRow AddNewDirtyRow(dict_type_of_disabilityDataTable table)
         {
+            return AddRow(table, "<wpisz nazwę>");
+        }
+
+        private static dict_type_of_disabilityRow AddRow(dict_type_of_disabilityDataTable table, string name)
+        {
             var row = table.Newdict_type_of_disabilityRow();
 
-            row.name = "<wpisz nazwę>";
+            row.name = name;
             row.status = 1;
 
-            // The row gets a placeholder name and status 1 and enters the Added state, which makes
+            // The row gets the given name and status 1 and enters the Added state, which makes
             // HasChanges true until it is saved.
             table.Adddict_type_of_disabilityRow(row);
 
@@ -76,10 +99,37 @@
         }
 
         /// <summary>
-        /// Empty: no seed data for this table.
+        /// Adds the statutory disability types that the table does not list yet. The rows stay
+        /// pending until Save.
         /// </summary>
         public override void AddInitialValues(InitialDataGroupsPackage initialData)
         {
+            foreach (var (symbol, description) in StatutoryTypes)
+            {
+                if (!ContainsType(Table, symbol, description))
+                    AddRow(Table, symbol + " " + description);
+            }
+        }
+
+        private static bool ContainsType(dict_type_of_disabilityDataTable table, string symbol, string description)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row[nameof(dict_type_of_disabilityRow.name)] is not string name)
+                    continue;
+
+                // The symbol identifies the type even when the user has reworded the description.
+                name = name.Trim();
+                if (name.StartsWith(symbol, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(description, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
